The setup and settings screen asks for a due date or a birth date, but the date range never changes. It always runs from today to 40 weeks ahead, even after the user says the baby is already born. So a real birth date cannot be picked. A stored birth date, or a due date that has already passed, also falls outside the range when the screen is reopened. The range should follow the born/not-born choice, with a due date from today on and a birth date up to today. A date that is already stored should stay selectable instead of being pushed to a bound.

Today the constructor computes the date window once. It parses "now" back through GetCultureDate and assigns it to the minDate field. It sets MaxDate to now plus 280 days and starts SelectedDate at the minimum. After that nothing touches MinDate or MaxDate again. IsBorn is a plain property whose setter only calls SetProperty. GetBaby copies the stored BabyDueDate into SelectedDate and the stored IsBabyBorn into IsBorn, in that order, and never looks at the range.

The header comment describes this screen as the place where "the due or birth date" is chosen. The model cannot serve the second case. A birth date lies on or before today, and every day before today is below MinDate. A dad who opens the app after the birth, or who flips the born switch in settings, is offered only future days. A related case: a family marks the baby as not born, and the due date passes. Reopening settings then puts the stored date below MinDate. The picker probably coerces it up to today, and through the two-way binding that would quietly replace the saved value on the next save.

The need is one behaviour with a few parts. The window has to depend on IsBorn. Switching IsBorn has to keep SelectedDate valid. Loading a stored record must not destroy a date that was valid when it was saved. I move the window computation out of the constructor into a helper that reads isBorn. When the baby is expected it produces today up to DueDateWindowDays ahead, which is the existing 280 days and exactly 40 weeks. When the baby is born it produces BirthDateWindowDays back up to today. Both values become named constants, so the 280 no longer sits as a bare literal in the constructor. The constructor calls the helper and then takes MinDate as the default selection. With IsBorn still false, that gives the same MinDate, MaxDate and SelectedDate as today. The only difference is that MinDate now goes through its setter instead of the field, which costs one harmless notification during construction.

For the born window I pick 730 days, two years back. The app is about the months around the birth, so a window much longer than that would just make the picker scroll further for no reason. A shorter one would shut out a toddler's parents at setup. The bound matters only for new choices, because stored dates are handled separately, as below.

The order of the two assignments in the helper matters. A DatePicker probably rejects a minimum that is later than its maximum. If the bindings pass the new minimum through before the new maximum, a naive order could briefly invert the range. When the window moves back (becoming born), I set MinDate first: the new minimum, two years back, is certainly below the old maximum. Then MaxDate drops to today. When the window moves forward, I set MaxDate first: the new maximum, 280 days ahead, is above the old minimum. Then MinDate rises to today. At no point between the two assignments is min greater than max.

Switching IsBorn needs a second step, because the old selection usually lies on the wrong side of today for the new window. I add a clamp that moves SelectedDate onto the nearest bound when it falls outside MinDate..MaxDate. The comparison uses only .Date. The bounds carry the current time of day, because GetCultureDate drops only the fractional seconds. A date the picker delivers for today is probably midnight. Compared by full value, that midnight would count as before a MinDate of today 14:30 and get pushed to 14:30 for no reason. Compared by day, it stays where it is. The IsBorn setter returns early when the value does not change, so re-setting the same value neither resets the window nor moves the date. Otherwise it stores the value, recomputes the window and clamps.

Loading needs the opposite policy. A clamp on load would throw away stored data: a birth date older than two years, or a passed due date, would be rewritten to a bound. So GetBaby applies IsBorn first. That switches the window and clamps only the constructor's default, which is today and therefore inside either window. GetBaby then assigns the stored date and widens the window to include it. If the stored day is before MinDate, MinDate drops to it. If it is after MaxDate, MaxDate rises to it. Lowering a minimum and raising a maximum can never invert the range, so no ordering concern arises there.

Reordering IsBorn before SelectedDate in GetBaby is the only way to keep the setter's clamp away from the stored value without an extra flag. The alternative, a flag that suppresses clamping while loading, would spread state across the setter and GetBaby for no gain. The other properties GetBaby loads are untouched, and their relative order stays as it is.

One edge case is a record whose BabyDueDate was never set and so holds default(DateTime). Widening to that would set MinDate to year one and make the picker useless. For that value the load path clamps instead, so the selection lands on MinDate just as a fresh install would.

Example with today at 2024-05-10 14:30 and a stored born record with date 2024-03-01. With the present lines, MinDate is 2024-05-10 14:30 and MaxDate is 2025-02-14 14:30. The stored date lies below the minimum, and the picker probably shows and writes back 2024-05-10. With the new lines, IsBorn true gives MinDate 2022-05-11 14:30 and MaxDate 2024-05-10 14:30. The 2024-03-01 date is inside and stays.

A second example from the same day: an expected baby with SelectedDate 2024-08-01, and the user switches IsBorn on. Today nothing happens, and 2024-08-01 is saved as a birth date three months in the future. With the new lines, the window becomes 2022-05-11 14:30 to 2024-05-10 14:30, and the date clamps to 2024-05-10 14:30. Switching back off gives 2024-05-10 14:30 to 2025-02-14 14:30. The date is the same day as the new MinDate, so it stays and is not pushed forward. The original due date is not restored, and I accept that: the user is choosing a new date anyway.

Nothing outside the model needs to change. The view already binds MinDate, MaxDate, SelectedDate and IsBorn, and only reads SelectedLanguage and IsBorn, adds to LoggerCollection and calls SetTitle. ContinueCommand still saves SelectedDate under BabyDueDate, so the stored format is unchanged. The header comment and the SelectedDate summary gain a sentence each, because they describe the range and the meaning of the date. The constructor comments about the field skipping the setter and the inline 280-day note become false, so their content moves to the helper and the constant.

Tests should pin down the following. A fresh model with no record has the window from today to 280 days ahead and the selection on today. Toggling IsBorn on moves both bounds back and clamps a future date to today, and toggling off clamps a past date to today. Setting IsBorn to its current value leaves a stored out-of-window date alone. Loading a born record with a date three years old keeps that date and lowers MinDate to it. Loading a not-born record with a passed due date keeps that date as well. Loading a record with default(DateTime) leaves the selection on MinDate. A further test checks that at every property-change notification during a toggle, MinDate.Date is not after MaxDate.Date.

@@ -2,7 +2,9 @@
  * Backs the setup screen, which also serves as a settings screen, where the due or birth date,
  * baby name, gender and app language are chosen. The constructor fills the date range, the gender
  * and language pick lists and a language index taken from App.AppLanguage, and then GetBaby
- * overwrites these with any stored baby record. ContinueCommand writes the current choices back
+ * overwrites these with any stored baby record. The date range follows IsBorn: an expected baby
+ * gets due dates from today on, a born baby gets birth dates up to today, and a stored date outside
+ * the range widens it rather than being lost. ContinueCommand writes the current choices back
  * through ConfigurationDatabase.SaveBaby and then broadcasts a "Continue" message. SetTitle must
  * be called once IsFromSettings is known, because the constructor sets neither Title nor
  * ButtonText.
@@ -21,6 +23,16 @@
 {
     public class IntialViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Days after today that an expected due date may lie: 280 days, which is exactly 40 weeks.
+        /// </summary>
+        const int DueDateWindowDays = 280;
+
+        /// <summary>
+        /// Days before today that a birth date may lie once the baby is marked as born.
+        /// </summary>
+        const int BirthDateWindowDays = 730;
+
         DateTime minDate;
 
         public bool IsFromSettings { get; set; }
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Backed by dueDate. GetBaby loads the stored BabyDueDate into it, and ContinueCommand
-        /// saves it back under that name.
+        /// saves it back under that name. It holds the due date while IsBorn is false and the birth
+        /// date once IsBorn is true, and UpdateDateRange sets the matching MinDate and MaxDate.
         /// </summary>
         public DateTime SelectedDate
         {
@@ -130,14 +143,10 @@
 
         public IntialViewModel()
         {
-            // Formats now in the current culture and parses it back, which drops the fractional
-            // seconds that the default format leaves out. The field is assigned directly and skips
-            // the setter.
-            DateTime min = GetCultureDate(DateTime.Now.ToString());
-            minDate = min;
-            // The upper bound is 280 days, which is exactly 40 weeks after today.
-            MaxDate = GetCultureDate(DateTime.Now.AddDays(280).ToString());
-            SelectedDate = min;
+            // IsBorn starts out false, so this is the due date range from today on, and the
+            // default selection is today.
+            UpdateDateRange();
+            SelectedDate = MinDate;
 
             // The placeholder at position 0 with Key -1 keeps each real entry's Key equal to its
             // index. GetBaby relies on this when it sets SelectedGenderIndex.
@@ -183,25 +192,94 @@
             return date;
         }
 
+        /// <summary>
+        /// Sets MinDate and MaxDate for the current value of IsBorn. An expected baby gets the days
+        /// from today up to DueDateWindowDays ahead, a born baby the days from BirthDateWindowDays
+        /// back up to today. Each bound is formatted in the current culture and parsed back, which
+        /// drops the fractional seconds that the default format leaves out.
+        /// </summary>
+        private void UpdateDateRange()
+        {
+            DateTime now = DateTime.Now;
+            DateTime today = GetCultureDate(now.ToString());
+            if (isBorn)
+            {
+                // The range moves back, so the minimum goes first and the range never inverts
+                // between the two assignments.
+                MinDate = GetCultureDate(now.AddDays(-BirthDateWindowDays).ToString());
+                MaxDate = today;
+            }
+            else
+            {
+                // The range moves forward, so the maximum goes first.
+                MaxDate = GetCultureDate(now.AddDays(DueDateWindowDays).ToString());
+                MinDate = today;
+            }
+        }
+
+        /// <summary>
+        /// Moves SelectedDate onto the nearest bound when its day lies outside MinDate..MaxDate.
+        /// Only the day is compared, so a date picked for today counts as inside even though the
+        /// bounds carry the time of day.
+        /// </summary>
+        private void ClampSelectedDate()
+        {
+            if (SelectedDate.Date < MinDate.Date)
+            {
+                SelectedDate = MinDate;
+            }
+            else if (SelectedDate.Date > MaxDate.Date)
+            {
+                SelectedDate = MaxDate;
+            }
+        }
+
+        /// <summary>
+        /// Widens MinDate or MaxDate so that a stored SelectedDate stays selectable, for example
+        /// a due date that has already passed or a birth date older than BirthDateWindowDays. A
+        /// date that was never set (default(DateTime)) is clamped instead.
+        /// </summary>
+        private void IncludeSelectedDateInRange()
+        {
+            if (SelectedDate == default(DateTime))
+            {
+                ClampSelectedDate();
+                return;
+            }
+            if (SelectedDate.Date < MinDate.Date)
+            {
+                MinDate = SelectedDate;
+            }
+            else if (SelectedDate.Date > MaxDate.Date)
+            {
+                MaxDate = SelectedDate;
+            }
+        }
+
 
         /// <summary>
         /// Copies the stored baby record into the bindable properties; with no record, the
-        /// constructor defaults stay. A gender of "1" gets the male label and any other non-empty
-        /// value gets the female label, and Convert.ToInt32 throws on a non-numeric string.
+        /// constructor defaults stay. IsBorn is applied before the stored date so that the date
+        /// range already fits it, and a stored date outside that range widens the range instead of
+        /// being moved. A gender of "1" gets the male label and any other non-empty value gets the
+        /// female label, and Convert.ToInt32 throws on a non-numeric string.
         /// </summary>
         public void GetBaby()
         {
             var result = ConfigurationDatabase.Instance.GetBaby();
             if (result != null)
             {
+                // Setting IsBorn first switches the range and clamps only the constructor's
+                // default, so the stored date below is never clamped.
+                IsBorn = result.IsBabyBorn;
                 SelectedDate = result.BabyDueDate;
+                IncludeSelectedDateInRange();
                 BabyName = string.IsNullOrEmpty(result.BabyName) ? "" : result.BabyName;
                 SelectedGender = string.IsNullOrEmpty(result.Gender) ? null : new Gender
                 {
                     Key = Convert.ToInt32(result.Gender),
                     Value = result.Gender == "1" ? AppResource.MaleBaby : AppResource.Female
                 };
-                IsBorn = result.IsBabyBorn;
                 // Only "1" and "2" select a picker row. Any other value clears the selection with
                 // -1.
                 SelectedGenderIndex = (result.Gender == "1" ? 1 : (result.Gender == "2" ? 2 : -1));
@@ -237,7 +315,18 @@
         public bool IsBorn
         {
             get { return isBorn; }
-            set { SetProperty(ref isBorn, value); }
+            set
+            {
+                if (isBorn == value)
+                {
+                    return;
+                }
+                SetProperty(ref isBorn, value);
+                // A due date and a birth date lie on opposite sides of today, so the range switches
+                // and a date left outside it moves to the nearest bound.
+                UpdateDateRange();
+                ClampSelectedDate();
+            }
         }
 
         private ObservableCollection<Schema.Logger> loggerCollection;
